The gatcha building tracks a postponed exclamation icon change in two separate booleans that must never both be set. The code that adds or removes the icon is also written out twice, once when the notification arrives and once in the per-frame retry. Anyone changing how the icon is shown has to keep four near-identical branches and the mutual clearing of the flags in step. Please simplify this so that a postponed change is held in one place and the add-or-remove choice is made in one place. The icon must behave exactly as it does today, including when retries happen.

The gatcha building puts an exclamation icon on the CityBuilding screen, or takes it off, when the E_HAVE_GATCHA notification calls __createIcon. The screen can refuse: add2DExclamation and remove2D each return a value that the code treats as success or failure. On failure the request is remembered and __update tries again every frame. That is a small job, but the present code spends a lot of branches on it.

The memory of a postponed request is split over mPendingLaunch and mPendingUnLaunch. Between them they can express four states, while only three make sense: nothing waiting, an add waiting, a removal waiting. The fourth is kept out by hand, because each failure branch in __createIcon sets its own flag and clears the other. The header comment even has to explain that convention. Nothing in the types enforces it, so a future branch that sets one flag and forgets the other would make __update add and remove the icon in the same frame.

The second awkwardness is duplication. The pairing of "add" with add2DExclamation and "remove" with remove2D appears in __createIcon and again in __update. If the gatcha building ever needs a different kind of icon, the call has to change in both methods, and missing the one in __update would only show when the screen had refused the first attempt. That is an easy mistake to make and a hard one to notice.

I want one field that holds the waiting request, and a nullable bool fits it exactly. The notification already delivers the request as a bool, so true can mean an add, false a removal, and null that nothing waits. Storing a refused request becomes a single assignment of _launch, and overwriting the old value replaces the mutual clearing. An enum with three members would also work, but it would need a translation from the bool on the way in and back to a call on the way out, which is more code for the same three states.

For the calls themselves I add a small private method, __applyIcon, which takes the bool, picks add2DExclamation or remove2D and returns the screen's answer. It does not touch the pending field, because its two callers need opposite reactions: __createIcon records the request when the answer is false, while __update forgets it when the answer is true. Putting the bookkeeping inside the helper would blur that difference. It relies on mScreen being set, so both callers keep their check in front of it, and the comment on the method says so.

Take an add that the screen refuses at first. Today add2DExclamation returns false, mPendingLaunch becomes true and mPendingUnLaunch false; on each later frame __update calls add2DExclamation again, and once it returns true the flag drops. With the new lines __applyIcon(true) returns false, mPendingIcon becomes true, __update calls __applyIcon(true) each frame, and the first success sets the field to null. The screen receives the same calls in the same frames.

Now let a removal arrive while that add still waits, and let remove2D refuse as well. Today mPendingUnLaunch becomes true and mPendingLaunch false, so only the removal is retried. With the single field the value simply goes from true to false, and __update retries __applyIcon(false). HasValue is what separates this waiting removal from having nothing to do, so the condition in __update has to test it before reading Value; treating the field as a plain bool would lose every postponed removal.

One existing case deserves care. If an add is waiting and the removal succeeds immediately, the present code clears neither flag, so the next __update still retries the add. That looks questionable, but changing it would alter when the icon appears, and this work is meant to leave behaviour alone. I therefore write mPendingIcon in __createIcon only on failure, which keeps that outcome. The present header comment claims that only the latest request is retried, which this case contradicts, so I word the new comment more narrowly: a later request replaces the waiting one when it also has to wait.

Nothing outside the class should need to follow. The two flags have no access modifier and are therefore private, and __applyIcon is private too. ScreenCityBuilding attaches this class with AddComponent, which depends only on the type, and the type and its base class stay as they are. The registration of __createIcon is also untouched, since its signature does not change.

A test should pin down the sequence of calls on the screen rather than the field. It should cover an accepted request that causes no retry, a refused add and a refused removal that are each retried until accepted and then stop, and a refused removal that takes over from a waiting add. I would also record the case where an accepted removal leaves the waiting add in place, so that any later decision to change it is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Gatcha city building: clicks go to the configure callback as in the other buildings. At start it
  * registers __createIcon for the E_HAVE_GATCHA notification, which adds or removes an exclamation
- * icon on the CityBuilding screen. When the screen can't take the change yet, a pending flag is
- * set and __update retries every frame until it succeeds. Setting either flag clears the other, so
- * only the latest request is retried.
+ * icon on the CityBuilding screen. When the screen can't take the change yet, the request is kept
+ * as pending and __update retries it every frame until it succeeds. Only one request is kept, so a
+ * later one that also has to wait replaces it.
  */
 using UnityEngine;
 using System;
@@ -11,8 +11,8 @@
 public class ScreenCityBuildingGatcha : IScreenCityBuilding 
 {
 	VisualFXManager mFXs;
-	bool mPendingLaunch;
-	bool mPendingUnLaunch;
+	// Icon change still to be retried: true adds, false removes, null when nothing is waiting.
+	bool? mPendingIcon;
 	ScreenCityBuilding mScreen;
 	
 	#region public methods	
@@ -44,24 +44,9 @@
             if (lScreen != null)
             {
                 mScreen = lScreen.GetComponent<ScreenCityBuilding>();
-                if (mScreen != null)
+                if (mScreen != null && !__applyIcon(_launch))
                 {
-                    if (_launch)
-                    {
-                        if (!mScreen.add2DExclamation(this))
-                        {
-                            mPendingLaunch = true;
-                            mPendingUnLaunch = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!mScreen.remove2D(this))
-                        {
-                            mPendingUnLaunch = true;
-                            mPendingLaunch = false;
-                        }
-                    }
+                    mPendingIcon = _launch;
                 }
             }
 		}
@@ -74,6 +59,15 @@
 	}
 
 	/// <summary>
+	/// Asks the screen to add (true) or remove (false) the exclamation icon. Returns false when the
+	/// screen can't take the change yet. mScreen must be set before calling.
+	/// </summary>
+	private bool __applyIcon(bool _launch)
+	{
+		return _launch ? mScreen.add2DExclamation(this) : mScreen.remove2D(this);
+	}
+
+	/// <summary>
 	/// Runs the effects every frame, then retries any pending icon change; nothing is retried until
 	/// __createIcon has found the screen.
 	/// </summary>
@@ -83,22 +77,9 @@
 		{
 			mFXs.update();
 		}
-		if (mScreen != null)
+		if (mScreen != null && mPendingIcon.HasValue && __applyIcon(mPendingIcon.Value))
 		{
-			if (mPendingLaunch)
-			{
-				if (mScreen.add2DExclamation(this))
-				{
-					mPendingLaunch = false;
-				}
-			}
-			if (mPendingUnLaunch)
-			{
-				if (mScreen.remove2D(this))
-				{
-					mPendingUnLaunch = false;
-				}
-			}
+			mPendingIcon = null;
 		}
 	}
 	#endregion
